When a batch has no additional batch record, opening its batch details shows an error, and about a second later the batch details form closes anyway. The user is left with neither form. In that case the error should still appear, but the batch details form should stay open and its load event should no longer be cancelled. Batches that have a record should behave as they do today.

The handler treats the batch details form as something to be replaced by `DORBEFEN_85`. When `tmpAdditionalTableCode` is filled, that works: the additional form opens, bubbling is cancelled and the batch details form closes after about a second. When the code is null or empty, only the status bar error is shown, but the lines below the `if`/`else` run all the same. The form is therefore closed with nothing in its place, and the user loses the standard view of a batch that merely lacks the extra record.

The cause is that `SetBubbleEvent(false)` and the closing task sit after the branch, and the present comment even states that bubbling is cancelled whether or not a record was found. Both steps only make sense when the other form takes over. I end the missing-record branch with a `return` after the message, so everything below it belongs to the replacement path. Creating the missing record automatically would be another answer, but that writes data when the user only wanted to look at a batch, so I leave the message as it is.

Bubbling follows the same rule as closing. If the form stays, its data load is an ordinary one, and other handlers should be able to react to it. Leaving the event cancelled while keeping the form open would give a half-handled state. I assume that an event bubbles unless `SetBubbleEvent(false)` is called, which still has to be checked against the base class.

Take a batch whose lookup gives an empty string. At present the error appears, the event is cancelled and the form closes about a second later. With the change the error appears, the method returns, no task is started and the form remains. For a batch whose code is "17", `OpenMasterDataForm` still receives "DORBEFEN_85" and "17", then bubbling is cancelled and the delayed close is started, in the same order as now. If the user moves from a batch without a record to one that has one in the same open form, the load event probably fires again and the replacement then happens as usual.

I also move the delayed close into its own private method, `CloseFormLater`, so that the handler reads as open, cancel, close. Its parameter is written as `SAPbouiCOM.Form`, the full name, so it cannot be confused with a form type from another namespace. The comment about bubbling and the summary at the top both describe the old behaviour, so they have to change too. A test should pin down both paths: with an empty code the error is set, the event is not cancelled and the form is still open after the delay; with a filled code the additional form opens, the event is cancelled and the batch details form closes.

@@ -1,8 +1,9 @@
 /*
  * After a batch details form (type 65053) loads its data, the handler reads the item code and
  * system number from the OBTN data source and finds the matching additional batch table code. It
- * opens that record in form DORBEFEN_85, or shows a translated error when none exists. It then
- * cancels bubbling and closes the batch details form from a background task about a second later.
+ * opens that record in form DORBEFEN_85, cancels bubbling and closes the batch details form from a
+ * background task about a second later. When no record exists, it shows a translated error and
+ * leaves the batch details form open.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,15 +44,23 @@
             if (string.IsNullOrEmpty(tmpAdditionalTableCode))
             {
                 CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddtBatchNotCreated"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+
+                // No other form replaces the batch details form here, so it stays open and the
+                // event is not cancelled.
+                return;
             }
-            else            
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_85", tmpAdditionalTableCode, ObjectTypes.BatchAdditionalTable, false);
-            
-            // Bubbling is cancelled whether or not a record was found.
+
+            CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_85", tmpAdditionalTableCode, ObjectTypes.BatchAdditionalTable, false);
+
+            // Bubbling is cancelled only when DORBEFEN_85 replaces the batch details form.
             this.SetBubbleEvent(false);
+            CloseFormLater(frm);
+        }
 
-            // The task waits about a second before closing the form and discards any exception
-            // thrown by Close.
+        // Starts a task that waits about a second before closing the form and discards any
+        // exception thrown by Close.
+        private void CloseFormLater(SAPbouiCOM.Form frm)
+        {
             Task t = new Task(() => {
                 try
                 {
